Searching the invoice lines by typing is done blind. Nothing on the form shows what has been typed so far, a mistyped character can only be undone by clicking to start over, and the search always stops at the first matching row, so a later line with the same code or name cannot be reached by searching. Show the typed text in the form's caption, let Backspace take back the last character, and let F3 and Shift+F3 move to the next and previous match. Picking the wrong line puts the wrong quantity and price on a credit.

The search works by accumulation. Each accepted key extends SearchBuff, and SearchGrid then looks for the whole string in the column given by SearchTab. That is a reasonable scheme, but the user has to carry its state in their head: SearchBuff is a private string, and nothing in the key handler or in SearchGrid ever displays it. The only feedback is which row happens to be selected.

That hidden state makes the second weakness worse. The handler's own summary says that keys other than Tab, the top-row digits and A to Z do nothing, so Backspace is ignored. Someone who types one letter too many, and still gets a match, is stuck with that letter until they click the grid, which empties the buffer, or until a later search fails and empties it for them. Either way they begin again from nothing.

The third gap is in the loop. SearchGrid starts mIndx at 0 every time and breaks at the first row containing the text. If an invoice has the same item on two lines, perhaps at different prices, no amount of typing gets to the second one, because the first always wins. From what I know of the credit note screen, it takes the quantity, price, keys and cost from whichever row is chosen here, so settling on the first of two similar lines is more than a cosmetic matter.

A concrete case: take three rows with the codes "AB12", "BOLT" and "BOLT", and SearchTab at 0. Typing B selects row 0, since "AB12" contains a B. Typing O makes the buffer "BO" and selects row 1. Under the present lines that is the end of it: row 2 is never selected by searching, F3 does nothing, Backspace does nothing, and the caption gives no hint that "BO" is what is being matched.

With the new lines the same two keys select the same two rows, and after the second one the caption ends in " - BO (F3 next, Shift+F3 previous)". F3 then starts at row 2 and selects it. Another F3 starts at 3, which is past the end, so it goes round to row 0, finds no "BO" in "AB12", and lands on row 1. Shift+F3 from row 1 tries row 0, wraps to row 2 and selects that. Backspace cuts the buffer to "B", searches from the top and returns to row 0, exactly where typing a lone B lands.

For the stepping I give SearchGrid a starting row and a step, defaulting to 0 and 1. The existing calls after a typed digit or letter can then stay as they are and keep their meaning of searching downwards from the top. A separate routine for the next match would need its own copy of the comparison and of the not-found handling, and two copies of the matching rule would be free to drift apart.

The loop needs a second counter for this. At present mIndx serves both as the row being tested and as the sign that nothing matched, because it reaches mnItem. Once the search can begin in the middle and wrap, a row number no longer tells me whether every row has been tried, so mTried counts the attempts and mIndx is only the row. The row is brought back into range before it is read, in both directions, so a start of mnItem becomes 0 and any negative start becomes the last row.

An empty grid deserves a look because of that wrapping. With mnItem at 0 the loop body never runs, so no cell is read, and mTried >= mnItem holds at once, which leads to the same "Item not found." message as now. When only one row matches, F3 goes all the way round and selects that same row again. I think that is better than a message, since the text has in fact been found.

The selection can also be -1, which is what a failed search sets. That same branch clears the buffer, and F3 is ignored while the buffer is empty, so the two normally do not meet. If the grid ever reports -1 with text still typed, F3 starts at 0 and Shift+F3 starts at -2, which the range check turns into the last row. Both are sensible places to start.

I leave the failure behaviour alone: the message still appears, the selection still becomes -1 and the buffer is still emptied. It is tempting to drop only the offending character now that Backspace exists, but that alters a result people are used to, and the need here is met without it. The caption is refreshed before the rows are scanned, so the text that failed should be readable behind the message, and again once the buffer is cleared.

Backspace has one special case. When the last remaining character goes, there is nothing left to look for, and calling SearchGrid with an empty string would match row 0 and throw away the user's place. So in that case I only refresh the caption and leave the selected row as it is. With the buffer already empty, Backspace does nothing at all.

For showing the text I considered a label on the form, but that means finding room in the layout for something that is blank most of the time. The caption is already there. I keep its initial value in mTitle once the constructor has set the form up, and ShowSearch rebuilds the caption from that each time, so text never piles up and the plain title returns whenever the buffer is empty. The hint about F3 goes in with it, because otherwise nobody would discover the key. Clicking the grid empties the buffer, so it has to refresh the caption too.

Tab continues to switch the searched column without touching the buffer or searching. The highlight already tells the user which column is active, so the caption does not repeat it. A useful consequence is that pressing F3 after Tab looks for the same text in the other column, beginning just past the selected row. If that column lacks the text, the usual message appears.

A test should pin down the three-row example above: the rows chosen by B, O, F3, F3, Shift+F3 and Backspace, plus the caption after each. It should also cover a single match, an empty grid, a failed search restoring the plain caption, and Backspace on the last character keeping the selection. One thing to check by hand is that the grid control passes Backspace and F3 through PreviewKeyDown and does nothing of its own with them. It probably does, as Tab and the letters already arrive that way.

@@ -3,8 +3,9 @@
  * its code, name, quantity, price, total, keys and cost through public fields. mGrid1_FirstDraw_1
  * loads the grid when it first paints, showing columns 0 to 4 and hiding columns 5 to 8 that carry
  * the keys and cost. Typed letters and digits build SearchBuff, which SearchGrid matches in column
- * 0 or 1 as chosen by Tab through SearchTab. Double-clicking a cell or pressing OK copies that row
- * into the fields and closes the form.
+ * 0 or 1 as chosen by Tab through SearchTab. Backspace takes back the last typed character, F3 and
+ * Shift+F3 step to the next and previous match, and the caption shows the typed text.
+ * Double-clicking a cell or pressing OK copies that row into the fields and closes the form.
  */
 using System;
 using System.Data;
@@ -24,10 +25,14 @@
         /// </summary>
         private short SearchTab;
         /// <summary>
-        /// Typed characters since the last click or failed search; the whole string is searched
-        /// after each key.
+        /// Typed characters since the last click or failed search, less any taken back with
+        /// Backspace; the whole string is searched after each key.
         /// </summary>
         private string SearchBuff;
+        /// <summary>
+        /// Caption of the form without any search text.
+        /// </summary>
+        private string mTitle;
         /// <summary>
         /// The Stock fields are the form's results, filled only when a row is taken.
         /// </summary>
@@ -107,6 +112,7 @@
         {
             // A click empties the buffer so later typing begins a new search.
             SearchBuff = "";//clear serach buffer
+            ShowSearch();
         }
 
         /// <summary>
@@ -141,6 +147,8 @@
             this.mGrid1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.mGrid1_PreviewKeyDown);
             SearchBuff = "";
             SearchTab = 0;
+            // Kept so that ShowSearch can always rebuild the caption from the plain title.
+            mTitle = this.Text;
             // StockCode starts empty, so it is still empty after OK closes the form with no row
             // selected.
             StockCode = "";
@@ -153,7 +161,9 @@
 
         /// <summary>
         /// Tab swaps the searched column, resetting the old one to white and highlighting the new;
-        /// top-row digits and A to Z extend the buffer and search again, and other keys do nothing.
+        /// top-row digits and A to Z extend the buffer and search again. Backspace shortens the
+        /// buffer and searches again, F3 goes to the next match and Shift+F3 to the previous one;
+        /// other keys do nothing.
         /// </summary>
         private void mGrid1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
@@ -175,6 +185,30 @@
                     SearchTab = 0;
                 };
                 mGrid1.set_ColumnBackColor(SearchTab, System.Convert.ToUInt32(mHilite));
+            }
+            else if (e.KeyCode == Keys.Back)// Backspace - take back last typed character
+            {
+                if (SearchBuff.Length > 0)
+                {
+                    SearchBuff = SearchBuff.Substring(0, SearchBuff.Length - 1);
+                    if (SearchBuff.Length > 0)
+                    {
+                        SearchGrid();
+                    }
+                    else
+                    {
+                        // Nothing is left to look for, so the selected row stays as it is.
+                        ShowSearch();
+                    }
+                }
+            }
+            else if (e.KeyCode == Keys.F3)// F3 - next match, Shift+F3 - previous match
+            {
+                if (SearchBuff.Length > 0)
+                {
+                    int mStep = e.Shift ? -1 : 1;
+                    SearchGrid(mGrid1.Selected + mStep, mStep);
+                }
             }
             else if (e.KeyValue > 47 && e.KeyValue < 58)// Digits
             {
@@ -200,31 +234,58 @@
 
         /// <summary>
         /// Finds the first row whose column SearchTab text contains the buffer, ignoring case, then
-        /// selects and scrolls to it; searching "BO" over "AB12" and "BOLT" picks row 1.
-        /// </summary>
-        private void SearchGrid()
-        {
+        /// selects and scrolls to it; searching "BO" over "AB12" and "BOLT" picks row 1. The search
+        /// begins at row mStart, moves by mStep (1 down, -1 up) and wraps round at either end until
+        /// every row has been tried once.
+        /// </summary>
+        private void SearchGrid(int mStart = 0, int mStep = 1)
+        {
+            ShowSearch();
             string SrcBuff = SearchBuff;
             SrcBuff = SrcBuff.ToUpper();
-            int mIndx;
+            int mIndx = mStart;
+            int mTried;
             int mnItem = mGrid1.ItemCount();
-            for (mIndx = 0; mIndx < mnItem; mIndx++)
-            {
+            for (mTried = 0; mTried < mnItem; mTried++)
+            {
+                // Past the last row go on from the top, above the first row go on from the bottom.
+                if (mIndx >= mnItem)
+                    mIndx = 0;
+                else if (mIndx < 0)
+                    mIndx = mnItem - 1;
                 if (mGrid1.get_CellText(mIndx, SearchTab).ToUpper().IndexOf(SrcBuff) > -1)
                     break;
-            }
-            // No match, or an empty grid where mIndx stays 0, shows a message, sets the selection
+                mIndx += mStep;
+            }
+            // No match, or an empty grid where mTried stays 0, shows a message, sets the selection
             // to -1 and clears the buffer.
-            if (mIndx >= mnItem)
+            if (mTried >= mnItem)
             {
                 _ = Common.mMessageBox("Item not found.", "Information");
                 mGrid1.Selected = -1;
                 SearchBuff = "";
+                ShowSearch();
             }
             else
             {
                 mGrid1.Selected = mIndx;
                 mGrid1.VertScrollPos = mIndx;
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed characters in the caption after the title; with nothing typed the plain
+        /// title is shown.
+        /// </summary>
+        private void ShowSearch()
+        {
+            if (SearchBuff == "")
+            {
+                this.Text = mTitle;
+            }
+            else
+            {
+                this.Text = mTitle + " - " + SearchBuff + " (F3 next, Shift+F3 previous)";
             }
         }
 
